Every window other than the main window, the contact list and the contact numbers window is rebuilt after it is closed. The only way to reach one of them is its getter, and reading a getter creates the window if none is live. So code that only wants to close a window, or to check whether one is up, builds one first. Closing the PC update notice does this today, and a new dial window hooks the modem on creation. We need a way to check or close these windows without creating them, and a way to close all of them at once.

WindowHandler keeps one private field per window. Each of the eight rebuilt windows (SMS, e-mail, pair, dial and the four update notices) has a getter of the same form: if the field is null or its IsClosed flag is set, make a new instance, then return the field. That is the right rule for code that wants to show a window, because a closed WPF window cannot be shown again. But the getter is the only way to reach the field, and every read has the side effect of making the window.

That side effect is wrong for code that wants to close a window that may not exist. PCUpdateRequired calls WindowHandler.winPCUpdateAvailable.Close(). If no PCUpdateAvailable has been made, or the last one is already closed, pcUpdateAvailable is null or has IsClosed set. The getter then runs new Windows.PCUpdateAvailable(), and that fresh window, never shown, is closed at once. The caller meant "make sure the notice is gone" and got "build a notice, then throw it away".

The dial window shows why this matters. The comment on winDial says DialWindow subscribes to the modem's events in its constructor and unsubscribes only when it closes. Any code that reads winDial just to ask whether a call window is up builds a new DialWindow whenever the last one has closed. That window then listens to the modem until someone closes it. The getter gives no way to ask the question without changing the answer.

There is also no single call that takes down all of these windows at once, for example on shutdown or when the phone goes away. A caller would have to read eight getters and close each window, which builds every missing one along the way.

What I want is a small query and close API in WindowHandler that looks at the private fields directly and never constructs anything. Because the fields are private, this has to live in this class. Making the fields public would let outside code replace them and break the rebuild rule.

I see three ways to shape it. One is eight IsXOpen properties and eight CloseX methods, one pair per window. That doubles the repeated code the file already has, and a CloseAll would have to list all eight CloseX methods. Another is a generic helper taking a field and a delegate, but C# cannot pass a static field by ref through a delegate in a clean way, and the IsClosed flag is declared on each window class separately, not on a shared base. So I name the rebuilt windows with a nested enum, TransientWindow. A private Existing(TransientWindow) method switches over it and returns the live instance as a System.Windows.Window, or null. Each case repeats exactly the null-or-IsClosed test its getter uses, so "open" means the same thing as "the getter would hand back the current instance and not make a new one". IsOpen, Close and CloseAll are then a few lines each on top of Existing.

The enum sits next to the public fields, before the private ones, because it is part of the public surface. The three long-lived windows are left out on purpose. The main window is a plain public field that callers assign themselves. The contact list is made once and kept. ContactNumbers cancels its own Closing and is only hidden, so asking to close it would do nothing useful. CloseAll walks System.Enum.GetValues(typeof(TransientWindow)) and calls Close for each value, so a window added to the enum later is covered as long as Existing gets a matching case. The default case throws System.ArgumentOutOfRangeException, which also catches an integer cast into the enum. The file has no using directives, so I write the type with its full namespace and add no import.

Here is the example that motivates this. Say no update notice has been made yet, so pcUpdateAvailable is null. Under the present lines, WindowHandler.winPCUpdateAvailable.Close() constructs a PCUpdateAvailable, stores it in the field and closes it. Under the new lines, WindowHandler.Close(TransientWindow.PCUpdateAvailable) reaches Existing, finds the field null, returns null, and Close returns false without building anything. If a notice is up (field set, IsClosed false), Existing returns it, Close calls Window.Close() on it and returns true. The next read of winPCUpdateAvailable then builds a new one, once the window's IsClosed flag is set, as it is today.

Second example: a call has ended, so dial is set and dial.IsClosed is true. Reading winDial today to find out whether a call window is up returns a brand-new DialWindow that is already subscribed to the modem. IsOpen(TransientWindow.Dial) returns false and leaves dial as it is. The next real use through winDial still builds a fresh window, as the getter comment describes for FixedModem.dial.

There are a few edge cases. IsOpen means "made and not closed", not "visible". A window that has been constructed but never shown, or one that is hidden, counts as open, because that is the instance the getter would return. I say so in the XML comment. Close returns true when it asked the window to close, not when the close went through. If one of these windows cancels its own Closing, its IsClosed flag probably stays false and IsOpen still reports it open. I also say that in the comment, not hide it. Like Show, these methods touch WPF windows and must run on the dispatcher thread. The callers that show DeviceUpdateRequired already marshal through Dispatcher.Invoke, and a caller of Close or CloseAll from another thread will need to do the same.

Nothing that uses the class today changes. The getters keep their bodies, their names and their types. winMain and LastActive stay plain fields. The contact list and contact numbers getters are untouched. Every existing line that reads a getter compiles and returns exactly what it does now. The one existing caller that should move to the new call is the winPCUpdateAvailable.Close() in PCUpdateRequired. That is a follow-up in that file; I only point to it from the getter's comment here.

Some comments become false or incomplete, so I fix them. The file header says the private fields are reachable only through these getters, which will no longer be true, so it names the new methods. The class summary gets a sentence on checking or closing a window without making one. The winDial comment gets a line saying that reading the getter to check for a call window subscribes a new one, so IsOpen should be used for that. The winPCUpdateAvailable getter gets the matching warning about reading it only to close. The winDeviceUpdateRequired comment about Retry gets a note that its Close is still direct on the window, so it is unaffected.

A test should check that IsOpen and Close on each enum value never construct a window when the field is null. It should check that after the getter makes a window, IsOpen is true and Close returns true. After that window's Closed has set IsClosed, IsOpen must be false and the getter must return a different instance. CloseAll with nothing made must leave all eight fields null. An out-of-range cast must throw ArgumentOutOfRangeException naming "which".

@@ -2,13 +2,15 @@
  * Keeps one static reference per window and creates each window on its first read. The contact
  * list and contact numbers windows are built once and kept. Every other window is rebuilt when its
  * IsClosed flag is set, because a closed WPF window cannot be shown again. The private fields are
- * reachable only through these getters.
+ * reachable only through these getters and through IsOpen, Close and CloseAll, which look at a
+ * rebuilt window without creating it.
  */
 namespace Synetra
 {
     /// <summary>
     /// Hands out the app's windows. A window is made on first use; one whose IsClosed is set was
-    /// closed and cannot be shown again, so the next use makes a new one.
+    /// closed and cannot be shown again, so the next use makes a new one. To check for or close
+    /// one of the rebuilt windows without making it, use IsOpen, Close or CloseAll.
     /// </summary>
     public static class WindowHandler
     {
@@ -18,6 +20,23 @@
         /// </summary>
         public static MainWindow winMain;
         public static SMSWindow LastActive;
+
+        /// <summary>
+        /// The windows that are rebuilt after closing. Used to ask about or close one of them
+        /// without the side effect of creating it through its getter. The main window, the
+        /// contact list and the contact numbers window are long-lived and not listed here.
+        /// </summary>
+        public enum TransientWindow
+        {
+            SMS,
+            Email,
+            Pair,
+            Dial,
+            PCUpdateRequired,
+            PCUpdateAvailable,
+            DeviceUpdateRequired,
+            DeviceUpdateAvailable
+        }
 
         private static ContactList contactList;
         private static ContactNumbers contactNumbers;
@@ -85,6 +104,8 @@
                 // DialWindow subscribes to the modem's events in its constructor and unsubscribes
                 // on close, so the window built after a finished call listens afresh.
                 // FixedModem.dial reads this getter before it opens the line.
+                // Reading it only to check for a call window subscribes a new one; use
+                // IsOpen(TransientWindow.Dial) for that instead.
                 if (dial == null || dial.IsClosed)
                     dial = new Windows.DialWindow();
                 return dial;
@@ -105,6 +126,8 @@
         {
             get
             {
+                // Reading this only to close the notice builds one first when none is live;
+                // Close(TransientWindow.PCUpdateAvailable) closes it without that.
                 if (pcUpdateAvailable == null || pcUpdateAvailable.IsClosed)
                     pcUpdateAvailable = new Windows.PCUpdateAvailable();
                 return pcUpdateAvailable;
@@ -117,7 +140,8 @@
             {
                 // When Retry is clicked, DeviceUpdateRequired closes itself before asking the
                 // phone again, so a phone that is still out of date gets its notice in a new
-                // window from here.
+                // window from here. That Close acts on the window itself, not through this
+                // class, so it needs no TransientWindow lookup.
                 if (deviceUpdateRequired == null || deviceUpdateRequired.IsClosed)
                     deviceUpdateRequired = new Windows.DeviceUpdateRequired();
                 return deviceUpdateRequired;
@@ -133,5 +157,67 @@
                 return deviceUpdateAvailable;
             }
         }
+
+        /// <summary>
+        /// Returns the live instance behind one of the rebuilt windows, or null when it was never
+        /// made or has been closed. Uses the same test as the getters but never creates a window.
+        /// </summary>
+        private static System.Windows.Window Existing(TransientWindow which)
+        {
+            switch (which)
+            {
+                case TransientWindow.SMS:
+                    return sms == null || sms.IsClosed ? null : sms;
+                case TransientWindow.Email:
+                    return email == null || email.IsClosed ? null : email;
+                case TransientWindow.Pair:
+                    return pair == null || pair.IsClosed ? null : pair;
+                case TransientWindow.Dial:
+                    return dial == null || dial.IsClosed ? null : dial;
+                case TransientWindow.PCUpdateRequired:
+                    return pcUpdateRequired == null || pcUpdateRequired.IsClosed ? null : pcUpdateRequired;
+                case TransientWindow.PCUpdateAvailable:
+                    return pcUpdateAvailable == null || pcUpdateAvailable.IsClosed ? null : pcUpdateAvailable;
+                case TransientWindow.DeviceUpdateRequired:
+                    return deviceUpdateRequired == null || deviceUpdateRequired.IsClosed ? null : deviceUpdateRequired;
+                case TransientWindow.DeviceUpdateAvailable:
+                    return deviceUpdateAvailable == null || deviceUpdateAvailable.IsClosed ? null : deviceUpdateAvailable;
+                default:
+                    throw new System.ArgumentOutOfRangeException("which");
+            }
+        }
+
+        /// <summary>
+        /// True when the window has been made and not closed, so its getter would return the
+        /// current instance. A made but hidden or never-shown window counts as open.
+        /// </summary>
+        public static bool IsOpen(TransientWindow which)
+        {
+            return Existing(which) != null;
+        }
+
+        /// <summary>
+        /// Closes the window if one is live and returns true; returns false and makes nothing
+        /// when there is none. A window that cancels its own Closing stays open. Call on the
+        /// dispatcher thread.
+        /// </summary>
+        public static bool Close(TransientWindow which)
+        {
+            System.Windows.Window win = Existing(which);
+            if (win == null)
+                return false;
+            win.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every live rebuilt window without creating any that are missing. Call on the
+        /// dispatcher thread.
+        /// </summary>
+        public static void CloseAll()
+        {
+            foreach (TransientWindow which in System.Enum.GetValues(typeof(TransientWindow)))
+                Close(which);
+        }
     }
 }
